Reading an ECUC configuration class affection only works when AFFECTED-REFS comes before AFFECTION-KIND. If the kind comes first, the read ends in a format error, although both elements are well formed and nothing is ambiguous. Hand-edited files or files from other tools may well use that order, and one such element stops the load.

Please accept the two elements in either order. Each stays optional and may appear at most once, so a repeated element must still be reported. Written XML must keep its present order, references first, whatever order was read.

The reader in this class is strictly sequential. After the first `xmlReader.Read()` it asks whether the current node is AFFECTED-REFS, then whether it is AFFECTION-KIND, and then it insists on an end tag. Each question is asked once, in that fixed order. Nothing goes back to look for the references after the kind has been handled, so the accepted order is simply the order in which the two blocks stand.

Take an element whose children are AFFECTION-KIND with a valid text, followed by AFFECTED-REFS holding one AFFECTED-REF. Under the present lines the first question fails, because the local name is AFFECTION-KIND. The second matches, the text is parsed, and `AffectionKind` is assigned. The closing `Read()` then puts the reader on the AFFECTED-REFS start tag. The final check finds an `Element` node where it wants an `EndElement`, and calls `HandleXmlFormatError` with "EndElement node expected." The message is also misleading, since the real complaint is about order.

The two children carry no dependency on each other. The kind is a single enum value and the references form a collection, so meeting one first does not change how the other should be interpreted. That makes order a restriction of the parsing code and not of the data, and I can lift it without inventing any new rule about meaning.

My approach is to try the kind, then the references, then the kind again if the first try found nothing. With only two children, that covers every legal sequence: neither, either one alone, and both in both orders. To make it readable I give each block its own private method, `ReadAffectedRefs` and `ReadAffectionKind`. Each acts only when the reader stands on its element, and leaves the reader on the node after it. The existing block bodies can stay as they are inside those methods.

The obvious alternative is a loop over child elements that branches on the local name. It would be the better form for a class with many children, but here it needs a seen-marker for each child to keep duplicates out, plus a branch for unknown names. Without those markers, a second AFFECTED-REFS would quietly append to the first and a second AFFECTION-KIND would overwrite the earlier value. Both are reported today, and I do not want accepting a new order to turn into accepting malformed content.

The second try therefore has to depend on whether an AFFECTION-KIND element was seen, and `ReadAffectionKind` returns exactly that. Testing `HasAffectionKind` instead looks tempting but is wrong in two cases. An empty `<AFFECTION-KIND/>` is stepped over without assigning a value, so the flag would stay false and a later second element would slip through. And an object whose kind was assigned before reading would have the flag set already, so a kind placed after the references would never be consumed.

Running the first example through the new lines: `ReadAffectionKind` matches, parses the text, steps past its end tag and returns true. `ReadAffectedRefs` finds the reader on AFFECTED-REFS and consumes it. The second kind attempt is skipped, the reader is on the enclosing end tag, and the final check passes. The object ends up with one reference and its kind set.

For the usual order, the first kind attempt sees AFFECTED-REFS, touches nothing and returns false. The references are read, then the second attempt reads the kind, and the same end tag check follows. So the sequence of reader calls for files that load today is unchanged. That matters because `EcucAddInfoParamDef`, `EcucForeignReferenceDef` and `EcucReferenceDef` all hand their own reader to this `ReadFromXml`, and they probably rely on it stopping on this element's end tag.

Duplicates still fail. Kind, references, kind leaves the reader on the second AFFECTION-KIND, because the first attempt returned true, and the end tag check reports it with its existing text. References followed by references leaves it on the second AFFECTED-REFS, which neither the second kind attempt nor the check accepts. Two kinds in a row fail the same way. An element with an unknown name is matched by neither method and is also reported there.

Parsing of the kind text itself is not part of this. `Enum.Parse` still runs on the text with hyphens turned into underscores, so text that names no member throws in the kind-first position just as it does after the references. The difference a caller can notice is that in the kind-first case a valid file now loads where it used to be a format error.

I leave writing alone on purpose. `WriteAsXml` starts with the references, and other readers, including older builds of this program, may accept only that order. A file read with the kind first is therefore written back with the references first. That is a visible reordering on a round trip, so it deserves a sentence on the method. The header comment also has to change, since it states that only one order is accepted, and so does the remark about the final check after the kind, because the references may now follow that step.

A test should pin down both orders with the same expected content, each child alone, and an empty `<AFFECTION-KIND/>` ahead of the references leaving `HasAffectionKind` false on a new object. It should also check that kind, references, kind is rejected, including when the first kind is empty, as that is the case a flag-based shortcut would miss. In every successful case the reader should finish on the enclosing end tag, and writing a kind-first object should emit AFFECTED-REFS before AFFECTION-KIND.

@@ -2,8 +2,8 @@
  * Holds a list of references to affected configuration objects plus an optional affection kind,
  * and moves them between the object tree, a visitor and XML. Because an enum field cannot be null,
  * the kind uses a separate has-value flag. WriteAsXml writes AFFECTED-REFS, then AFFECTION-KIND.
- * ReadFromXml accepts them only in that order and ends on this element's end tag. In XML, the enum
- * appears with hyphens where its member names have underscores.
+ * ReadFromXml accepts them in either order, each at most once, and ends on this element's end tag.
+ * In XML, the enum appears with hyphens where its member names have underscores.
  */
 using System;
 using System.Xml;
@@ -111,6 +111,11 @@
 			visitor.CurrentLevel--;
 		}
 
+		/// <summary>
+		/// Writes this object as XML. AFFECTED-REFS always precedes AFFECTION-KIND, whatever order
+		/// the elements had when the object was read.
+		/// </summary>
+		/// <param name="xmlWriter"></param>
 		public override void WriteAsXml(XmlWriter xmlWriter)
 		{
 			base.WriteAsXml(xmlWriter);
@@ -136,6 +141,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads this object from XML. AFFECTED-REFS and AFFECTION-KIND are both optional, may come
+		/// in either order and may each appear at most once.
+		/// </summary>
+		/// <param name="xmlReader"></param>
 		public override void ReadFromXml(XmlReader xmlReader)
 		{
 			// S and T attribute inherited from base class
@@ -160,6 +170,31 @@
 
 			xmlReader.Read();
 
+			// The kind is tried before and after the references, so both orders are accepted. The
+			// second try is skipped once the element has been seen, so a repeated AFFECTION-KIND
+			// fails the end tag check below.
+			bool affectionKindRead = ReadAffectionKind( xmlReader );
+
+			ReadAffectedRefs( xmlReader );
+
+			if (!affectionKindRead)
+			{
+				ReadAffectionKind( xmlReader );
+			}
+
+			if ( xmlReader.NodeType != XmlNodeType.EndElement )
+			{
+				XmlFormatHelpers.HandleXmlFormatError( xmlReader, "EndElement node expected." );
+			}
+		}
+
+		/// <summary>
+		/// Reads the AFFECTED-REFS element if the reader stands on it, and moves to the node after it.
+		/// On any other node the reader is left where it is.
+		/// </summary>
+		/// <param name="xmlReader"></param>
+		private void ReadAffectedRefs(XmlReader xmlReader)
+		{
 			// WRAPPER!? ................................................... <AFFECTED-REFS>
 			if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "AFFECTED-REFS" )
 			{
@@ -186,7 +221,19 @@
 
 				xmlReader.Read();
 			}
-			
+		}
+
+		/// <summary>
+		/// Reads the AFFECTION-KIND element if the reader stands on it, and moves to the node after it.
+		/// On any other node the reader is left where it is.
+		/// </summary>
+		/// <param name="xmlReader"></param>
+		/// <returns>
+		/// True if the element was present. This includes an empty element, which sets no kind, so
+		/// HasAffectionKind cannot be used in its place.
+		/// </returns>
+		private bool ReadAffectionKind(XmlReader xmlReader)
+		{
 			// SIMPLE!? ....................................................... <AFFECTION-KIND>
 			if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "AFFECTION-KIND" )
 			{
@@ -207,14 +254,13 @@
 				}
 
 				// Steps past the end tag, or past the start tag when the element is empty, so the
-				// final check sees this object's own end tag.
+				// caller sees either AFFECTED-REFS or this object's own end tag.
 				xmlReader.Read();
-			}
-			
-			if ( xmlReader.NodeType != XmlNodeType.EndElement )
-			{
-				XmlFormatHelpers.HandleXmlFormatError( xmlReader, "EndElement node expected." );
-			}
+
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
